The song-list tests follow only a thin path through choosing a song. Row details are checked for one song, tapped in keyboard mode with Japanese text. Nothing covers what an English player carries into the play scene, whether English survives a return to the title, or where guitar and rhythm modes lead after a tap. Widen the coverage to every sample song, all three song modes and the English path, keeping every existing check. The expected mode labels should also stop depending on the numeric order of the mode enum, so reordering it cannot confuse the results.

The tests reach the song list by clicking a mode button on the title and waiting out the fade, and then each looks at something different. The one that examines a tapped song closely goes through KeyboardPlayButton and clicks MusicItem1. The test for the cleared sample flag clicks MusicItem2 and checks the text on screen, but never reads what Datas received. A mistake affecting only the first song, or only one mode, could pass.

The gap matters because Datas is how a choice travels between scenes. The list can show correct text while the row stored on tap is wrong, for instance if an item were bound to the wrong index. Checking the visible list alone does not catch that. I want each tap checked at both ends: the musicInfo held after the tap, and the title shown in the play scene.

For that I need the expected songs in one place. A small table pairs MusicItem0, MusicItem1 and MusicItem2 with ids 1, 2 and 3 and their Japanese titles. The id for the third item rests on the sample-flag test, which updates the row with id 3 and then opens MusicItem2. The first id follows the same order, so I infer it is 1. The list test can loop over the same table, which also makes it confirm that each item object exists, next to its existing check that MusicItem3 does not.

The mode test has a related awkwardness. It picks the expected label by indexing an array with (int)mode, and its own comment admits this assumes the three modes are 0, 1 and 2. For GuitarPlay the present expression takes element 1 and expects ギタープレイ. If the enum were reordered so that GuitarPlay became 2, the test would demand リズムプレイ from a screen that is perfectly right. With a row holding button, mode and label together, GuitarPlayButton always expects ギタープレイ, whatever the number is.

I considered turning these into parameterised theories. The mode test already loops and calls Start on every pass, so a loop over a table fits how the class works and does not put Datas.Mode into a public method signature. The price is that a failure stops the remaining passes, which I accept because the assertion values still name the song or the mode.

Opening the list deserves a shared helper, since most of the new cases begin that way. It clicks the button, waits for Fade, asserts that MusicSelectScene is active and returns the director. The scene assertion is useful in itself: several tests now go straight to the director lookup, and a failed load there would surface as a null reference instead of a wrong scene name.

The song modes other than keyboard need care. The scenes already named here, such as CodeSequencerScene and MultiThereminScene, follow the mode's enum name plus Scene, and so does KeyboardPlayScene. I therefore expect GuitarPlayScene and RhythmPlayScene, though those two names are an inference from the pattern. They may also not be composed in the harness yet.

OpensOwnScene already has the right answer to that second question. If Engine.Scenes lacks the scene, it expects exactly one failed-load line bearing the name; otherwise it expects the scene to be active. I prefer to share that rule over writing a weaker one, such as merely checking that guitar mode does not land in the keyboard scene. The shared helper returns false for a missing scene, so OpensOwnScene still stops before looking for a director that cannot be there.

Take guitar mode with MusicItem0 as an example. Today the mode test opens the list with GuitarPlayButton, sees GuitarPlay and the label, and ends that pass. With the new case the tap follows, the stored mode must still be GuitarPlay, the stored id must be 1, and the load must be for GuitarPlayScene, either reached or reported missing once. Each mode asks for a differently named scene, so the count of one holds across the loop even if the log is kept between runs.

The all-songs case also checks the lock more fully. After MusicItem1 is tapped, the existing test tries only MusicItem0. The new one tries every item except the tapped one, so a tap on MusicItem0 must leave both MusicItem1 and MusicItem2 refusing the click with the same message. I leave the tapped item out, because whether it also refuses a second click is a separate question that nothing here settles.

English needs its own case, because title and copyright in musicInfo are plain strings that are presumably filled for the current locale. Tapping MusicItem1 after choosing index 1 in the dropdown must store "Little Waltz<size=-20> (sample) </size>" and a two-line copyright, "Music: development team" and "Original sample tune". The Japanese tap for the same row stores ちいさなワルツ with its own suffix, so a list that translated only its labels would fail the English check. The id 2 and the file name 02_little_waltz.mid must not vary with the language.

The return path gets the same treatment. The present test proves that the same Datas comes back to the title, but it runs without choosing a language. A second case picks English, goes to the list and back, and expects Locale.En, the English title and the English dropdown label, then opens the list again and expects the English song title. A title scene that reset its texts on a second visit would be caught there.

Both return cases go through one helper that splits the wait from the confirmation. At present StartButton, 62 frames and YesButton run in a single call, so a return that skipped the confirmation and left on its own might go unnoticed. Asserting that MusicSelectScene is still active before Yes is clicked pins that down, and the command sequence itself stays the same.

The sample-flag test gains its missing half too. With is_sample set to 0 for id 3, the list must show 夕ぐれのベル without a suffix while the other two titles keep theirs, and the tapped song must carry isSample false and the plain title in Datas. The existing text checks before and after the tap remain. No new import is needed, since Linq and every type involved are already in use here, and I would run the guitar and rhythm case first, as it rests on the inferred scene names.

@@ -34,20 +34,64 @@
     /// </summary>
     private static bool BannerShowing => ((Panel)Object.FindAnyObjectByType<MusicInfo.MusicInfo>().Get("mainPanel")).isShowing;
 
+    /// <summary>The modes that go through the song list: title button, mode in Datas, Japanese label.</summary>
+    private static readonly (string button, Datas.Mode mode, string label)[] SongModes =
+    {
+        ("KeyboardPlayButton", Datas.Mode.KeyboardPlay, "キーボードプレイ"),
+        ("GuitarPlayButton", Datas.Mode.GuitarPlay, "ギタープレイ"),
+        ("RhythmPlayButton", Datas.Mode.RhythmPlay, "リズムプレイ"),
+    };
+
+    /// <summary>The sample songs in list order: item name, row id, Japanese title with its suffix.</summary>
+    private static readonly (string item, int id, string title)[] Songs =
+    {
+        ("MusicItem0", 1, "ひだまりステップ<size=-20>（サンプル）</size>"),
+        ("MusicItem1", 2, "ちいさなワルツ<size=-20>（サンプル）</size>"),
+        ("MusicItem2", 3, "夕ぐれのベル<size=-20>（サンプル）</size>"),
+    };
+
+    /// <summary>Clicks a mode button on the title and returns the director of the song list it opens.</summary>
+    private MusicSelectDirector OpenSongList(string button)
+    {
+        Do($"click {button}", Fade);
+        Assert.Equal("MusicSelectScene", Scene);
+        return Object.FindAnyObjectByType<MusicSelectDirector>();
+    }
+
+    /// <summary>Goes back from the song list to the title, which must not happen before Yes is clicked.</summary>
+    private void ReturnToTitle()
+    {
+        // The return button needs a confirmation. 62 frames pass before Yes is clicked.
+        Do("click Return/StartButton", "frames 62");
+        Assert.Equal("MusicSelectScene", Scene);
+        Do("click Return/YesButton", Fade);
+        Assert.Equal("TitleScene", Scene);
+    }
+
+    /// <summary>Checks that the scene was opened, or, if it is not composed yet, asked for by name (false).</summary>
+    private bool OpenedIfComposed(string scene)
+    {
+        // Engine.Scenes holds the scenes the harness can build. A missing scene must produce
+        // exactly one failed-load log line.
+        if (!Engine.Scenes.ContainsKey(scene))
+        {
+            Assert.Equal(1, LogCount($"Scene '{scene}' couldn't be loaded"));
+            return false;
+        }
+        Assert.Equal(scene, Scene);
+        return true;
+    }
+
     [Fact]
     public void EachModeButtonOpensItsSceneAndDatasModeArrivesThere()
     {
         // These three modes all open MusicSelectScene and differ only in Datas.mode.
-        foreach (var (button, mode) in new[] { ("KeyboardPlayButton", Datas.Mode.KeyboardPlay), ("GuitarPlayButton", Datas.Mode.GuitarPlay), ("RhythmPlayButton", Datas.Mode.RhythmPlay) })
+        foreach (var (button, mode, label) in SongModes)
         {
             // Restarting on every pass means each button is clicked from a freshly booted title.
             Start();
-            Do($"click {button}", Fade);
-            Assert.Equal("MusicSelectScene", Scene);
-            Assert.Equal(mode, Object.FindAnyObjectByType<MusicSelectDirector>().datas.mode);
-            // The label array is indexed by the enum's integer value, so the test assumes
-            // KeyboardPlay, GuitarPlay and RhythmPlay are 0, 1 and 2.
-            Assert.Contains("ModeText: " + new[] { "キーボードプレイ", "ギタープレイ", "リズムプレイ" }[(int)mode], Do("show"));
+            Assert.Equal(mode, OpenSongList(button).datas.mode);
+            Assert.Contains($"ModeText: {label}", Do("show"));
         }
 
         OpensOwnScene<ChordSequencerDirector>("CodeSequencerButton", "CodeSequencerScene", Datas.Mode.CodeSequencer, d => d.datas);
@@ -68,15 +112,10 @@
         // The mode is read from the title's Datas because the destination director may not exist
         // if the load failed.
         Assert.Equal(mode, titleDatas.mode);
-        // Engine.Scenes holds the scenes the harness can build. A missing scene must produce
-        // exactly one failed-load log line.
-        if (!Engine.Scenes.ContainsKey(scene))
-        {
-            // The mode's scene is not composed yet: the load was asked for by name.
-            Assert.Equal(1, LogCount($"Scene '{scene}' couldn't be loaded"));
+        if (!OpenedIfComposed(scene))
+        {
             return;
         }
-        Assert.Equal(scene, Scene);
         // Same checks reference identity, so a copied Datas would fail.
         Assert.Same(titleDatas, datasOf(Object.FindAnyObjectByType<T>()));
     }
@@ -121,6 +160,25 @@
     }
 
     [Fact]
+    public void ASongTappedInEnglishReachesThePlaySceneUnderItsEnglishTitle()
+    {
+        Start();
+        Do("frames 1", "select LanguageDropdown 1");
+        var select = OpenSongList("KeyboardPlayButton");
+
+        Do("click MusicItem1");
+        // The row is the same as in Japanese. Only the texts follow the language.
+        var info = select.datas.musicInfo;
+        Assert.Equal((2, "02_little_waltz.mid"), (info.id, info.fileName));
+        Assert.Equal("Little Waltz<size=-20> (sample) </size>", info.title);
+        Assert.Equal("Music: development team\nOriginal sample tune", info.copyright);
+
+        Do(Fade);
+        Assert.Equal("KeyboardPlayScene", Scene);
+        Assert.Contains("TitleText: Little Waltz<size=-20> (sample) </size>", Do("show"));
+    }
+
+    [Fact]
     public void SongListShowsEverySampleSongStartsTheBgmAndShowsTheBannerForItsViewTime()
     {
         Start();
@@ -128,8 +186,11 @@
 
         Assert.Contains("GameTitleText: とあるゲーム", list);
         Assert.Contains("TitleText: ひだまりステップ<size=-20>（サンプル）</size>\nCopyrightText: 作曲：開発チーム | オリジナルのサンプル曲", list);
-        Assert.Contains("TitleText: ちいさなワルツ<size=-20>（サンプル）</size>", list);
-        Assert.Contains("TitleText: 夕ぐれのベル<size=-20>（サンプル）</size>", list);
+        foreach (var (item, _, title) in Songs)
+        {
+            Assert.NotNull(Game.Find(item));
+            Assert.Contains($"TitleText: {title}", list);
+        }
         // MusicItem0 to MusicItem2 exist and MusicItem3 does not, so the list holds exactly three
         // songs.
         Assert.NotNull(Game.Find("MusicItem2"));
@@ -155,9 +216,15 @@
         // flag, the size-tagged suffix is dropped from the title.
         ChangeStreamingDb("SampleMusicInfos.sqlite", "update info set is_sample = 0 where id = 3");
         Start();
-        Assert.Contains("TitleText: 夕ぐれのベル\nCopyrightText", Do("click KeyboardPlayButton", Fade, "show"));
+        var select = OpenSongList("KeyboardPlayButton");
+        var list = Do("show");
+        Assert.Contains("TitleText: 夕ぐれのベル\nCopyrightText", list);
+        // The other two rows are still samples and keep the suffix.
+        Assert.Contains($"TitleText: {Songs[0].title}", list);
+        Assert.Contains($"TitleText: {Songs[1].title}", list);
         // MusicItem2 is the third row, the one with id 3 that was edited above.
         Do("click MusicItem2", Fade);
+        Assert.Equal(("夕ぐれのベル", false), (select.datas.musicInfo.title, select.datas.musicInfo.isSample));
         Assert.Contains("TitleText: 夕ぐれのベル\nCopyrightText", Do("show"));
     }
 
@@ -165,8 +232,7 @@
     public void TappingASongFillsDatasFromItsRowLocksTheListAndOpensTheModesPlayScene()
     {
         Start();
-        Do("click KeyboardPlayButton", Fade);
-        var select = Object.FindAnyObjectByType<MusicSelectDirector>();
+        var select = OpenSongList("KeyboardPlayButton");
 
         Do("click MusicItem1");
         // After a tap, the other items are no longer active or interactable, so the list is
@@ -189,25 +255,74 @@
     }
 
     [Fact]
+    public void EverySongLocksTheOthersAndOpensUnderItsOwnRowAndTitle()
+    {
+        foreach (var (item, id, title) in Songs)
+        {
+            Start();
+            var select = OpenSongList("KeyboardPlayButton");
+            Do($"click {item}");
+            foreach (var other in Songs.Where(s => s.item != item))
+            {
+                Assert.StartsWith($"click: no active, interactable button named {other.item}", Do($"click {other.item}"));
+            }
+            var info = select.datas.musicInfo;
+            Assert.Equal((id, title, true), (info.id, info.title, info.isSample));
+
+            Do(Fade);
+            Assert.Equal("KeyboardPlayScene", Scene);
+            Assert.Contains($"TitleText: {title}", Do("show"));
+        }
+    }
+
+    [Fact]
+    public void ASongTappedInEachSongModeKeepsTheModeAndAsksForThatModesPlayScene()
+    {
+        foreach (var (button, mode, _) in SongModes)
+        {
+            Start();
+            var select = OpenSongList(button);
+            Do("click MusicItem0", Fade);
+            Assert.Equal((mode, 1), (select.datas.mode, select.datas.musicInfo.id));
+            // A play scene is named after its mode, as KeyboardPlayScene is.
+            OpenedIfComposed($"{mode}Scene");
+        }
+    }
+
+    [Fact]
     public void ReturnFromTheSongListGoesBackToTheTitleWithTheSameDatasAndKeepsTheBgm()
     {
         Start();
-        Do("click RhythmPlayButton", Fade);
-        var datas = Object.FindAnyObjectByType<MusicSelectDirector>().datas;
-
-        // The return button needs a confirmation. 62 frames pass before Yes is clicked.
-        Do("click Return/StartButton", "frames 62", "click Return/YesButton", Fade);
-        Assert.Equal("TitleScene", Scene);
+        var datas = OpenSongList("RhythmPlayButton").datas;
+
+        ReturnToTitle();
         Assert.Same(datas, Object.FindAnyObjectByType<TitleDirector>().datas);
         // Returning keeps the previous mode until a new mode button sets it.
         Assert.Equal(Datas.Mode.RhythmPlay, datas.mode);
         Assert.True(Find<GameObject>("LanguagePanel").activeSelf);
 
         // Back in the list the BGM is still playing: it is not started again, nor the banner shown.
-        Do("frames 1", "click KeyboardPlayButton", Fade);
-        Assert.Equal(Datas.Mode.KeyboardPlay, Object.FindAnyObjectByType<MusicSelectDirector>().datas.mode);
+        Do("frames 1");
+        Assert.Equal(Datas.Mode.KeyboardPlay, OpenSongList("KeyboardPlayButton").datas.mode);
         Assert.Equal(1, LogCount("Audio play BGM/maou_bgm_acoustic41"));
         Assert.False(BannerShowing);
+    }
+
+    [Fact]
+    public void EnglishSurvivesTheReturnToTheTitleAndTheNextSongList()
+    {
+        Start();
+        Do("frames 1", "select LanguageDropdown 1");
+        OpenSongList("GuitarPlayButton");
+
+        ReturnToTitle();
+        Assert.Equal(Locale.En, Object.FindAnyObjectByType<TitleDirector>().datas.locale);
+        var title = Do("frames 1", "show");
+        Assert.Contains("TitleText: A Certain Game", title);
+        Assert.Contains("Label: English", title);
+
+        OpenSongList("GuitarPlayButton");
+        Assert.Contains("TitleText: Little Waltz<size=-20> (sample) </size>", Do("show"));
     }
 
     [Fact]
